Each of the seven notification, request and response methods in the subscription consumer spells out the full construction of its service object, repeating the component name and session ID every time. The three response methods also repeat the same steps for attaching the result and forwarding the object. This hides the few values that really differ between the calls, and any change to how the sender is identified has to be made seven times. Remove the repetition so each method shows only its own IDs, payload and state. What reaches the service manager must stay exactly the same.

Every method here that talks to the service manager does the same job: it builds a BaseSubscriptionServiceObject from an ID, a second value and a state, adds this.componentName and this.sessionID, and passes the result to ToFM. The last two arguments never vary. They are written out in PublishNotification, PublishRequest, PublishResponse, SubscribeRequest, SubscribeResponse, UnsubscribeRequest and UnsubscribeResponse, seven times in all.

The three response methods carry a second repetition. Each stores the new object in a local called serviceObject, calls SetResult with the result, and then hands the object to ToFM. The order matters, because the manager should receive an object that already has its result. Today that order is upheld only by three separate copies agreeing with each other.

The cost is mostly in reading. What is interesting about these calls is small: which ID goes first, what accompanies it, and which state is set. PublishResponse puts the subscription ID first, SubscribeResponse puts the request ID first, and UnsubscribeResponse fills the second slot with -1. Those differences are easy to miss between two arguments that are always identical, and PublishResponse squeezes the whole construction onto one long line while its neighbours spread it over several.

The constructor is called in three shapes: an int with a SubscriptionData array, an int with another int, and an int with a DataReference array. I mirror these with three private overloads of CreateSubscriptionServiceObject, each taking the two leading values and the state. Those overloads become the only places that supply the component name and session ID. A single helper with optional arguments would have to decide at run time which constructor to use, and that is more logic than the duplication it removes.

The DataReference overload has just one user, SubscribeRequest, so on a pure count of repeated lines it does not pay for itself. I still want it. The point is that the sender's identity is supplied in one small group of methods, and leaving one public method to build its object directly would mean the next person who changes that identity has to remember the exception.

For the responses I add SendSubscriptionResponse, which takes the finished service object and the result, calls SetResult and then ToFM. I keep it separate from object creation because the responses do not share a constructor shape: PublishResponse carries data, while the other two carry a pair of ints. Merging creation and sending would need two variants of the sending method for no gain. The comment saying that the result is attached after construction moves to this method, since that is where it now holds.

I leave the wrapping of the state to the callers, so each of them still writes new BaseSubscriptionState around its own BaseSubscriptionStates member. The helpers could probably take the bare member and wrap it themselves, but passing the wrapped state keeps the state object built just as it is now and makes no assumption about how those members are declared. It also keeps the one word that names the operation in plain sight in each method.

Take PublishRequest called with request ID 7 and subscription ID 42. Now the constructor gets 7, 42, a state made from BaseSubscriptionStates.PublishRequest, the component name and the session ID, and the object goes to ToFM. With the helper, the method passes 7, 42 and that same state, and the overload with two ints calls the same constructor with 7, 42, the state, the component name and the session ID. The manager receives an object with the same contents.

PublishResponse deserves a closer look because it is the odd one. With request ID 5, subscription ID 42 and some data array, the present constructor call gets 42 and the array, and the 5 goes nowhere. The new call passes 42 and the array to the data overload and then sends the object with the result, so the 5 is still not forwarded. It is tempting to tidy that up while I am here, but it would alter what a receiver gets, and this is a restructuring only. I keep it as it stands.

UnsubscribeResponse called with request ID 9 is the other special case. It builds its object from 9 and -1, and it continues to do so through the overload with two ints. The -1 stays in the method itself and not in the helper, because it is a decision about this one response, and the comment that explains the sentinel sits directly above it.

Overload choice is the main thing that could go quietly wrong. The three helper overloads differ only in their second parameter: an int, a SubscriptionData array or a DataReference array. Every caller passes a typed parameter, or the literal -1, so the compiler has one match each time. That holds even when PublishNotification is given a null data array, since the declared type decides and not the value. The null then travels to the same constructor as before, and I add no check for it.

The sequence of effects is preserved as well. The service object is built before ToFM is entered, and for responses SetResult still runs between the two. If the constructor or SetResult throws, nothing is forwarded, which is how the present lines behave too. In SubscribeRequest the requirement that there is something to subscribe to stays ahead of the construction, so an empty array is still refused before an object exists.

Nothing outside the class should need to follow. The public methods keep their signatures, and the new methods are private. The client service manager creates this consumer both with and without a component name and session ID, and neither constructor is involved here. I pick fairly long helper names partly because the base class might already have a member with a shorter, more general one, and hiding it by accident would be an unpleasant surprise.

A test for this should use a recording service manager and call each of the seven methods once, then compare the forwarded object's leading ID, second value, state, component name and session ID with what was passed in. For the three responses it should also confirm that the result is already set when ToFM is reached. The cases I would pin hardest are the subscription ID leading in PublishResponse, the request ID leading in SubscribeResponse, and the -1 in UnsubscribeResponse, because those are the ones a careless consolidation would flatten.

@@ -84,11 +84,9 @@
             
             // The data array is forwarded as given, with no null or empty check, unlike
             // SubscribeRequest.
-            this.serviceManager.ToFM(new BaseSubscriptionServiceObject(subscriptionId,
-                                                             data,
-                                                             new BaseSubscriptionState(BaseSubscriptionStates.PublishNotify),
-                                                             this.componentName,
-                                                             this.sessionID));
+            this.serviceManager.ToFM(this.CreateSubscriptionServiceObject(subscriptionId,
+                                                                          data,
+                                                                          new BaseSubscriptionState(BaseSubscriptionStates.PublishNotify)));
         }
 
         /// <summary>
@@ -110,11 +108,9 @@
             // request ID first and the subscription ID second.
             Log.Notice(this, "MethodEnter: PublishRequest");
             
-            this.serviceManager.ToFM(new BaseSubscriptionServiceObject(requestId,
-                                                             subscriptionId,
-                                                             new BaseSubscriptionState(BaseSubscriptionStates.PublishRequest),
-                                                             this.componentName,
-                                                             this.sessionID));
+            this.serviceManager.ToFM(this.CreateSubscriptionServiceObject(requestId,
+                                                                          subscriptionId,
+                                                                          new BaseSubscriptionState(BaseSubscriptionStates.PublishRequest)));
         }
 
         /// <summary>
@@ -151,11 +147,10 @@
             // given here is never forwarded.
             Log.Notice(this, "MethodEnter: PublishResponse");
 
-            // The result is attached after construction with SetResult, not passed to the
-            // constructor.
-            BaseSubscriptionServiceObject serviceObject = new BaseSubscriptionServiceObject(subscriptionId, data, new BaseSubscriptionState(BaseSubscriptionStates.PublishResponse), this.componentName, this.sessionID);
-            serviceObject.SetResult(result);
-            this.serviceManager.ToFM(serviceObject);
+            BaseSubscriptionServiceObject serviceObject = this.CreateSubscriptionServiceObject(subscriptionId,
+                                                                                               data,
+                                                                                               new BaseSubscriptionState(BaseSubscriptionStates.PublishResponse));
+            this.SendSubscriptionResponse(serviceObject, result);
         }
 
         /// <summary>
@@ -183,11 +178,9 @@
 
             // The data references are forwarded whole; the manager gets the same array instance
             // that was checked above.
-            this.serviceManager.ToFM(new BaseSubscriptionServiceObject(requestId, 
-                                                             dataReferences,
-                                                             new BaseSubscriptionState(BaseSubscriptionStates.SubscribeRequest),
-                                                             this.componentName,
-                                                             this.sessionID));
+            this.serviceManager.ToFM(this.CreateSubscriptionServiceObject(requestId,
+                                                                          dataReferences,
+                                                                          new BaseSubscriptionState(BaseSubscriptionStates.SubscribeRequest)));
         }
 
         /// <param name="requestId">
@@ -213,13 +206,10 @@
 
             // Here the request ID comes first and the subscription ID second, the reverse of
             // PublishResponse.
-            BaseSubscriptionServiceObject serviceObject = new BaseSubscriptionServiceObject(requestId, 
-                                                                                subscriptionId,
-                                                                                new BaseSubscriptionState(BaseSubscriptionStates.SubscribeResponse),
-                                                                                this.componentName,
-                                                                                this.sessionID);
-            serviceObject.SetResult(result);
-            this.serviceManager.ToFM(serviceObject);
+            BaseSubscriptionServiceObject serviceObject = this.CreateSubscriptionServiceObject(requestId,
+                                                                                               subscriptionId,
+                                                                                               new BaseSubscriptionState(BaseSubscriptionStates.SubscribeResponse));
+            this.SendSubscriptionResponse(serviceObject, result);
         }
 
         /// <summary>
@@ -241,11 +231,9 @@
 
             // Uses the same two-int layout as PublishRequest: request ID first, then the
             // subscription being cancelled.
-            this.serviceManager.ToFM(new BaseSubscriptionServiceObject(requestId,
-                                                             subscriptionId,
-                                                             new BaseSubscriptionState(BaseSubscriptionStates.UnSubscribeRequest),
-                                                             this.componentName,
-                                                             this.sessionID));
+            this.serviceManager.ToFM(this.CreateSubscriptionServiceObject(requestId,
+                                                                          subscriptionId,
+                                                                          new BaseSubscriptionState(BaseSubscriptionStates.UnSubscribeRequest)));
         }
 
         /// <param name="requestId">
@@ -264,11 +252,72 @@
 
             // The -1 sentinel marks that no subscription belongs to this response. A receiver
             // reading this field must not treat it as a real ID.
-            BaseSubscriptionServiceObject serviceObject = new BaseSubscriptionServiceObject(requestId,
-                                                                                            -1,
-                                                                                            new BaseSubscriptionState(BaseSubscriptionStates.UnSubscribeResponse),
-                                                                                            this.componentName,
-                                                                                            this.sessionID);
+            BaseSubscriptionServiceObject serviceObject = this.CreateSubscriptionServiceObject(requestId,
+                                                                                               -1,
+                                                                                               new BaseSubscriptionState(BaseSubscriptionStates.UnSubscribeResponse));
+            this.SendSubscriptionResponse(serviceObject, result);
+        }
+
+        /// <summary>
+        /// Creates a service object that identifies a request and the subscription it refers to.
+        /// The component name and the session ID of this consumer are added as sender.
+        /// </summary>
+        /// <param name="requestId">Identifies the service request</param>
+        /// <param name="subscriptionId">Identifies the subscription, or -1 if there is none</param>
+        /// <param name="state">State that tells the receiver which service is meant</param>
+        /// <returns>The service object, not yet forwarded</returns>
+        private BaseSubscriptionServiceObject CreateSubscriptionServiceObject(int requestId, int subscriptionId, BaseSubscriptionState state)
+        {
+            return new BaseSubscriptionServiceObject(requestId,
+                                                     subscriptionId,
+                                                     state,
+                                                     this.componentName,
+                                                     this.sessionID);
+        }
+
+        /// <summary>
+        /// Creates a service object that carries the data of a subscription.
+        /// The component name and the session ID of this consumer are added as sender.
+        /// </summary>
+        /// <param name="subscriptionId">Identifies the subscription for which the data is generated</param>
+        /// <param name="data">Data of the subscription, taken over as given</param>
+        /// <param name="state">State that tells the receiver which service is meant</param>
+        /// <returns>The service object, not yet forwarded</returns>
+        private BaseSubscriptionServiceObject CreateSubscriptionServiceObject(int subscriptionId, SubscriptionData[] data, BaseSubscriptionState state)
+        {
+            return new BaseSubscriptionServiceObject(subscriptionId,
+                                                     data,
+                                                     state,
+                                                     this.componentName,
+                                                     this.sessionID);
+        }
+
+        /// <summary>
+        /// Creates a service object that carries the references to subscribe for.
+        /// The component name and the session ID of this consumer are added as sender.
+        /// </summary>
+        /// <param name="requestId">Identifies the service request</param>
+        /// <param name="dataReferences">References to subscribe for, taken over as given</param>
+        /// <param name="state">State that tells the receiver which service is meant</param>
+        /// <returns>The service object, not yet forwarded</returns>
+        private BaseSubscriptionServiceObject CreateSubscriptionServiceObject(int requestId, DataReference[] dataReferences, BaseSubscriptionState state)
+        {
+            return new BaseSubscriptionServiceObject(requestId,
+                                                     dataReferences,
+                                                     state,
+                                                     this.componentName,
+                                                     this.sessionID);
+        }
+
+        /// <summary>
+        /// Attaches the result to a response and forwards the response to the service manager.
+        /// </summary>
+        /// <param name="serviceObject">Response to forward</param>
+        /// <param name="result">Result of the service request that is answered</param>
+        private void SendSubscriptionResponse(BaseSubscriptionServiceObject serviceObject, BrinoLinException result)
+        {
+            // The result is attached after construction with SetResult, not passed to the
+            // constructor. It has to be set before the manager receives the object.
             serviceObject.SetResult(result);
             this.serviceManager.ToFM(serviceObject);
         }
